Saving a window-handler configuration overwrites the existing file before the new content is ready, so any failure partway leaves the user with neither the old configuration nor the new one. Actions with identical screenshots can trigger this: some repeats get names that are not legal in a path, and others are stored under a name the XML does not use, so they vanish on the next load.

A failed save should leave the previous file intact wherever the folder allows it. Every repeated screenshot should survive a save and load, and screenshots already orphaned this way should reappear. Existing files and save locations must keep working.

The save routine opens its target with System.IO.File.Create(fileName) and hands that stream directly to ZipOutputStream. File.Create truncates, so the user's previous configuration is gone before the first screenshot is written to the archive. The XML entry is added last, so an exception anywhere in the image loop leaves an archive on disk that holds some pictures and no configuration.

Such an exception does not need a full disk. The code that names screenshots can cause it. The base name is the hash of the JPEG bytes in hex plus ".bmp", and when that name is already in images, the first character is raised by one until a free name turns up. Nothing keeps that character within the hex digits or within the characters that a path allows.

Take a screenshot whose hash starts with 9, used by four actions. The first keeps its 9, and the next three get names starting with a colon, a semicolon and a less-than sign. The save loop then passes each name through System.IO.Path.GetFileName. On .NET Framework that method rejects the less-than sign with an ArgumentException, which is thrown after File.Create has already emptied the file.

With only two such actions the save succeeds but still loses data. GetFileName treats the colon as a volume separator and drops it, so the entry is stored under the remaining characters while the XML attribute keeps the colon. ToExternal looks up the full attribute value, does not find it and gives the action a null screenshot. A hash that starts with a letter has the same problem when enough copies push the first character to a backslash.

I need two things: names that are always safe, and a save that does not touch the old file until the new archive is complete. Fixing only the names would cure this trigger but leave the file exposed to any other failure in encoding or serialization. Fixing only the write order would protect the file, but four identical screenshots whose hash starts with 9 would still make every save fail. The two belong together.

For names, I keep the hash plus ".bmp" for the first image and add a counter before the extension for later ones. The four actions above get the hash followed by ".bmp", "-2.bmp", "-3.bmp" and "-4.bmp". Every character is legal in a path and none is a separator, so the dictionary key can serve as the entry name without passing through GetFileName. The loop asks ContainsKey directly, so it no longer depends on an indexer exception to stop.

Storing identical pictures only once is tempting, because it would also shrink the archive. However, ToExternal hands out the Bitmap it finds under the name, so several loaded actions would then share one Bitmap object. If the configuration form disposes a screenshot when the user replaces it, the other actions would break, and that would have to be checked first. One entry per action keeps the objects separate, as they are now when the names survive.

The archive format does not need to change. The XML attribute still holds the exact entry name, and a reader that looks up entries by that attribute also resolves the suffixed names. The XML entry keeps its name, derived from the file name with a .lzw ending, and the compression level stays at 5.

Files that were already saved with a lost colon or backslash still contain the picture, just under the shorter name. When the exact name is missing, ToExternal can strip those leading characters and look again. For an attribute made of a colon and 31 hex digits plus ".bmp", the present lookup returns null and the new one finds the entry without the colon. The exact name is always tried first, so a file that resolves today gives the same result, and a name that matches neither way still gives no screenshot.

For the write, I build the whole archive in a MemoryStream first. Any exception from encoding a bitmap or serializing the XML then happens while the disk is untouched. ToArray still works after ZipOutputStream has closed the stream beneath it, so the bytes can be taken once the zip directory is finished. The cost is holding the compressed archive in memory, which should be modest next to the decoded bitmaps already loaded.

Building in memory does not cover a disk that fills up during the final write. So the bytes go to a randomly named file in the same folder, which then takes the target's place through File.Replace, or through File.Move when the target does not exist yet. If writing that neighbour file fails for lack of space, the exception reaches the caller as it does now, but the old configuration is still there. The neighbour file is deleted in a finally block, and a failed delete does not turn a good save into an error.

Requiring a second file could break locations that work today. The form saves both to the current file and to a path chosen in a save dialog, so I cannot assume much about the folder. If the folder allows writing to the configuration but not creating or swapping a file beside it, an UnauthorizedAccessException leads to a direct write, which is what happens now. Some network shares may refuse the swap with an IOException, and there the finished neighbour file is copied over the target instead. Those two routes have a short window in which an interrupted write can still damage the file, but by then encoding and serialization have already succeeded.

The existing wait stays in front of all this, with the same five-second limit and the same message box. An empty file name still fails with an ArgumentException, now raised by GetFullPath before anything is written. The CRC calculation appears twice with the same steps, so I give it one home that both the images and the XML use. Each entry still gets a CRC over exactly the bytes that are written.

Tests should save and reload a configuration with at least four actions that share one screenshot and check that each comes back with a picture, using an image whose hash starts with 9 so that the old failure is covered. Another should build an archive whose XML names a picture with a leading colon while the entry lacks it, and expect the picture to be found. A third should make a save fail during encoding or serialization and compare the target byte for byte with its earlier content. The last should save to a new path and over an existing one, and check that no extra file stays in the folder.

@@ -4,7 +4,8 @@
  * mirror WindowHandlerConfig's program, macro, action and window types. Each one copies from its
  * WindowHandlerConfig counterpart in a constructor and builds it back in ToExternal, recursing
  * from HandlerConfig down to windowType. On save, actionType constructors fill a shared images
- * dictionary keyed by screenshot name, and Bridge then writes one entry per image and the XML. On
+ * dictionary keyed by screenshot name. Bridge then builds an archive in memory with one entry per
+ * image and the XML, and touches the file on disk only when that archive is complete. On
  * load, Bridge reads the image entries into that dictionary first so that actionType.ToExternal
  * can find screenshots by the names stored in the XML.
  */
@@ -212,15 +213,15 @@
 
 			/// <summary>
 			/// Converts data to the mirror tree first, which fills images with every screenshot
-			/// under its hash-based name. It then writes one zip entry per image, followed by the
-			/// XML entry. If the file stays locked for 5 seconds, it shows a message box and writes
-			/// nothing.
+			/// under its hash-based name. It then builds the whole archive in memory and puts it in
+			/// place of fileName, so a failure while encoding a screenshot or serializing the XML
+			/// leaves the existing file as it was. If the file stays locked for 5 seconds, it shows
+			/// a message box and writes nothing.
 			/// </summary>
 			public static void Save(WindowHandlerConfig.HandlerConfig data, string fileName)
 			{
 				System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap> images = new System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap>();
 				HandlerConfig h = new HandlerConfig(data, images);
-				Crc32 crc32 = new Crc32();
 
 				if (!WaitForFileRelease(fileName, 5000))
 				{
@@ -228,7 +229,23 @@
 					return;
 				}
 
-				using (var saveFile = new ZipOutputStream(System.IO.File.Create(fileName)))
+				// For a path ending in devices.xml, the XML entry is named devices.lzw, which Load
+				// recognizes by its .lzw ending.
+				string xmlEntryName = System.IO.Path.GetFileNameWithoutExtension(fileName) + ".lzw";
+				byte[] archive = BuildArchive(h, images, xmlEntryName);
+
+				ReplaceFile(fileName, archive);
+			}
+
+			/// <summary>
+			/// Returns the bytes of a complete zip archive that holds one entry per image, followed
+			/// by the XML for h under xmlEntryName. Nothing is written to disk.
+			/// </summary>
+			private static byte[] BuildArchive(HandlerConfig h, System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap> images, string xmlEntryName)
+			{
+				var archive = new System.IO.MemoryStream();
+
+				using (var saveFile = new ZipOutputStream(archive))
 				{
 					saveFile.SetLevel(5); // 0 - store only to 9 - means best compression
 
@@ -236,17 +253,9 @@
 					{
 						BMPXMLSerialization b = new BMPXMLSerialization(images[s]);
 
-						// Entry names are the dictionary keys, so they match the
-						// screenShotFileName attributes that Load looks up.
-						ZipEntry entry = new ZipEntry(System.IO.Path.GetFileName(s));
-						byte[] data2 = b.BMPBytes;
-						// The CRC is computed over exactly the bytes written and set on the entry
-						// before PutNextEntry.
-						crc32.Reset();
-						crc32.Update(data2);
-						entry.Crc = crc32.Value;
-						saveFile.PutNextEntry(entry);
-						saveFile.Write(data2, 0, data2.Length);
+						// The dictionary key is used unchanged as the entry name, so it always
+						// matches the screenShotFileName attribute that Load looks up.
+						AddEntry(saveFile, s, b.BMPBytes);
 					}
 
 					using (var m = new System.IO.MemoryStream())
@@ -255,18 +264,78 @@
 						// known before its entry is added.
 						Save(h, m);
 
-						var xmlData = new byte[m.Length];
-						m.Position = 0;
-						m.Read(xmlData, 0, (int)m.Length);
-
-						// For a path ending in devices.xml, the XML entry is named devices.lzw,
-						// which Load recognizes by its .lzw ending.
-						ZipEntry entry = new ZipEntry(System.IO.Path.GetFileNameWithoutExtension(fileName) + ".lzw");
-						crc32.Reset();
-						crc32.Update(xmlData);
-						entry.Crc = crc32.Value;
-						saveFile.PutNextEntry(entry);
-						saveFile.Write(xmlData, 0, xmlData.Length);
+						AddEntry(saveFile, xmlEntryName, m.ToArray());
+					}
+				}
+
+				// ToArray still works although closing saveFile has closed the memory stream.
+				return archive.ToArray();
+			}
+
+			/// <summary>
+			/// Adds one entry to saveFile. The CRC is computed over exactly the bytes written and
+			/// set on the entry before PutNextEntry.
+			/// </summary>
+			private static void AddEntry(ZipOutputStream saveFile, string entryName, byte[] content)
+			{
+				Crc32 crc32 = new Crc32();
+				crc32.Update(content);
+
+				ZipEntry entry = new ZipEntry(entryName);
+				entry.Crc = crc32.Value;
+				saveFile.PutNextEntry(entry);
+				saveFile.Write(content, 0, content.Length);
+			}
+
+			/// <summary>
+			/// Makes content the new content of fileName. The bytes go to a temporary file in the
+			/// same folder first, which then takes the place of fileName, so running out of disk
+			/// space does not cost the user the existing file. Where the folder does not allow
+			/// this, fileName is overwritten directly.
+			/// </summary>
+			private static void ReplaceFile(string fileName, byte[] content)
+			{
+				// The temporary file has to be in the same folder, because File.Replace cannot
+				// swap files across volumes.
+				string fullName = System.IO.Path.GetFullPath(fileName);
+				string tempFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fullName), System.IO.Path.GetRandomFileName());
+
+				try
+				{
+					System.IO.File.WriteAllBytes(tempFileName, content);
+
+					if (!System.IO.File.Exists(fullName))
+						System.IO.File.Move(tempFileName, fullName);
+					else
+					{
+						try
+						{
+							System.IO.File.Replace(tempFileName, fullName, null);
+						}
+						catch (System.IO.IOException)
+						{
+							// Some network shares do not support the swap. The temporary file is
+							// complete at this point, so it is copied over the old one.
+							System.IO.File.Copy(tempFileName, fullName, true);
+						}
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The user may be allowed to write to the file but not to create or swap files
+					// in its folder.
+					System.IO.File.WriteAllBytes(fullName, content);
+				}
+				finally
+				{
+					try
+					{
+						// Does nothing when the temporary file was moved into place.
+						System.IO.File.Delete(tempFileName);
+					}
+					catch
+					{
+						// A temporary file left behind does not make the save a failure.
 					}
 				}
 			}
@@ -461,6 +530,22 @@
 				return stringBuilder.ToString();
 			}
 
+			/// <summary>
+			/// Returns a name for a screenshot that is not yet a key in images. The first image
+			/// with a given hash gets the hash plus .bmp, and further ones get -2, -3 and so on
+			/// before the extension. All these characters are legal in a file name and none is a
+			/// path separator.
+			/// </summary>
+			private static string GetFreeScreenShotName(string hash, System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap> images)
+			{
+				string name = hash + ".bmp";
+
+				for (int copy = 2; images.ContainsKey(name); ++copy)
+					name = hash + "-" + copy + ".bmp";
+
+				return name;
+			}
+
 			public actionType()
 			{
 			}
@@ -480,27 +565,11 @@
 					try
 					{
 						var bmpXML = new BMPXMLSerialization(external.mScreenShot);
-						// The name is the MD5 of the JPEG bytes as 32 hex digits plus .bmp, so
-						// identical encoded images produce the same name.
+						// The name starts with the MD5 of the JPEG bytes as 32 hex digits. Identical
+						// encoded images share the hash and are told apart by a counter, so that
+						// every action keeps its own entry.
 						byte[] hash = ((System.Security.Cryptography.HashAlgorithm)System.Security.Cryptography.CryptoConfig.CreateFromName("MD5")).ComputeHash(bmpXML.BMPBytes);
-						this.screenShotFileName = byte2String(hash) + ".bmp";
-						if (images.ContainsKey(screenShotFileName))
-						{
-							try
-							{
-								// When the name is already taken, its first character is raised by
-								// one until the indexer throws for a missing key, and the empty
-								// catch ends the loop there. A taken name starting with 3 becomes
-								// one starting with 4, because char 51 + 1 is 52.
-								while (images[screenShotFileName] != null)
-								{
-									this.screenShotFileName = (char)((this.screenShotFileName[0] + 1) % 256) + this.screenShotFileName.Substring(1);
-								}
-							}
-							catch
-							{
-							}
-						}
+						this.screenShotFileName = GetFreeScreenShotName(byte2String(hash), images);
 						images.Add(this.screenShotFileName, external.mScreenShot);
 					}
 					catch
@@ -519,16 +588,32 @@
 				return type + "x" + repeatCount;
 			}
 
+			/// <summary>
+			/// Returns the image stored under screenShotFileName, or null when the name is null or
+			/// unknown.
+			/// </summary>
+			private System.Drawing.Bitmap FindScreenShot(System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap> images)
+			{
+				if (screenShotFileName == null)
+					return null;
+
+				if (images.ContainsKey(screenShotFileName))
+					return images[screenShotFileName];
+
+				// Some existing archives name a repeated screenshot with a leading colon or
+				// backslash in the XML, while the entry itself was stored without it.
+				string entryName = screenShotFileName.TrimStart(':', '\\');
+				if (images.ContainsKey(entryName))
+					return images[entryName];
+
+				return null;
+			}
+
 			public WindowHandlerConfig. actionType ToExternal(WindowHandlerConfig. macroType pParent, System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap> images)
 			{
-				System.Drawing.Bitmap shot;
-
-				// A null or unknown screenshot name gives an action with no screenshot, which is
-				// the case, for example, after a Load with loadImages false.
-				if (screenShotFileName != null && images.ContainsKey(screenShotFileName))
-					shot = images[screenShotFileName];
-				else
-					shot = null;
+				// An action without a matching image gets no screenshot, which is the case, for
+				// example, after a Load with loadImages false.
+				System.Drawing.Bitmap shot = FindScreenShot(images);
 
 				WindowHandlerConfig.actionType retVal = new WindowHandlerConfig.actionType(
 					this.path.ToExternal(),
